When the player earns enough prestige to reach a new knighthood, the prestige slider jumps straight from almost full back to almost empty, which looks like a loss rather than a promotion. Ordinary gains jump as well and are easy to miss. The slider should glide to its new value over a short, adjustable time. On a promotion it should run to the end and start again from empty, and at the highest knighthood it should stop full. Opening the bar or losing a knighthood shows the right fill immediately. Both labels still update at once, and instant fill stays available.

Refresh writes the slider directly. Below the table's maximum knighthood it takes the current knighthood's getMaxPrestige as the base, the next one's as the end, and assigns currentValue divided by maxValue to sliderValue. At the maximum it assigns 1.0f. Nothing remembers which fill or which knighthood was showing before, and Update is empty, so every change of value is a single jump.

Inside one knighthood that is merely abrupt. Across a promotion it is misleading. Take bounds of 1000, 3000 and 6000. At a Prestige of 2800 the slider stands at 1800/2000, which is 0.9. If Prestige becomes 3300 and the knighthood moves up, the next Refresh computes 300/3000 and writes 0.1. The player has gained 500 prestige and a rank, and the bar has dropped by most of its width.

What is missing is memory. To tell a promotion from a loss, the bar has to know the knighthood it last showed, the fill it shows now, the fill it is heading for, and how many times it still has to run to the end. I keep those as private fields beside m_Listener, plus a flag saying whether any fill has been shown yet. A count of pending runs suits this better than a flag, because the knighthood can rise by more than one step between two calls, or rise again while the slider is still moving.

I leave the arithmetic for the labels in Refresh and hand only the slider over to a new ShowFill, which receives the knighthood, the target fill and whether this is the top knighthood. The existing branch increments the local knighthood to look up the next bound. That would hand ShowFill the wrong rank, so the lookup uses knighthood + 1 cast back to ushort and the local keeps the current value. The bounds looked up stay the same.

The movement belongs in Update, which is already there and does nothing. A coroutine is the other obvious choice, but it would have to be stopped and restarted whenever Refresh runs during a glide, and again on disable. With plain fields, a second Refresh only changes the target or adds a run, and the next frame carries on from where the slider is. When nothing is pending, Update does one cheap check.

The speed is constant: m_fFillSeconds is the time for the whole width, 0.8 by default. A move from 0.25 to 0.5 therefore takes 0.2 seconds. In the promotion example the slider covers 0.1 up to the end and another 0.1 from empty, so it settles at 0.1 after about 0.16 seconds. Zero or less means the value is written at once, which keeps the present behaviour available to any screen that wants it.

AdvanceFill has to cope with long frames. If a step is larger than the distance to the end, the remainder carries into the next run rather than being thrown away, so a hitch does not stretch the animation. The loop takes one pending run off each time it goes round, so it always finishes. After the last run, Mathf.MoveTowards lands exactly on the target, which lets the check in Update compare the two floats directly.

The top knighthood needs its own rule. It has no range of its own and its bar is simply full. If a promotion into it counted as a normal run, the slider would reach the end, empty itself and fill a second time for no reason. So a rise that arrives at the top counts one run fewer: from 0.9 the slider goes to 1 and stays. A jump of two ranks that ends at the top still restarts once, for the rank in between.

Gliding is wrong in some cases. When the bar is enabled, a previous session's fill means nothing, so OnEnable clears the flag and the first Refresh places the slider directly. A falling knighthood is also placed directly. The lower rank may well show a higher fill, and gliding upwards would present a loss as a gain. A drop in Prestige within the same rank glides down, which is what it should look like.

Disabling needs care too, since Update stops running. If only the component is switched off, the slider could be left partway, so OnDisable finishes any pending movement. A Refresh on a disabled component likewise places the value straight away, because no frame would follow to move it.

Holding a fill across frames makes bad ratios more harmful than they are now. If two neighbouring bounds were equal, 0 divided by 0 would give NaN, and a shown fill of NaN would never compare equal to its target again. GetFill treats an empty range as full and clamps everything else to between 0 and 1. That also covers a Prestige already past the next bound: 3100 against bounds of 1000 and 3000 gives 1.05 today and 1 afterwards. The label text is left exactly as it is calculated now.

The city tests build the bar with AddComponent, assign only the two labels and read their text. The labels are still written inside Refresh, so those readings do not change. The slider is null there, and ShowFill returns before recording anything. That matters for code that assigns a slider later as well, because its first Refresh with a slider present then places the value instead of assuming it is already shown. Any code that reads sliderValue straight after Refresh would see the old fill for a moment, and should set the time to zero.

One point still has to be checked. Refresh probably runs in answer to a Prestige change, and the knighthood comes from a separate controller. If the two are updated in turn, the first call may still see the old rank. The bar would then head for full and only restart at the next Refresh. That dependence on order exists today, and this design at least turns it into a pause at the end rather than a wrong jump. I also use Time.deltaTime, so a game paused through the time scale pauses the glide too.

A test should pin down the sequence and not only the final value. With the bounds above, going from 2800 to 3300 must raise the slider above 0.9 first, then bring it down near zero, and settle at 0.1. Entering the top knighthood from the rank just below, with the slider at rest, must never go down. Losing a rank, re-enabling the bar and a time of zero must each give the final fill without a frame passing. In every case both label texts must be right as soon as Refresh returns.

@@ -4,6 +4,9 @@
  * which uses the knighthood table for both the name and the prestige bounds. Unlike the sibling
  * bars, RegisterListener creates the listener only when the player entity exists, and registers it
  * only at creation.
+ * The labels change at once, while the slider glides to its new fill in Update. When the knighthood
+ * goes up, the slider runs to the end and starts again from empty, so a promotion does not look
+ * like lost prestige.
  */
 using UnityEngine;
 using EvdeRo;
@@ -34,6 +37,18 @@
 	private EvdeRo.IPlayerManager m_PM;
 	private PlayerPropertyListenerForPrestigeBar	m_Listener;
 	
+	// Seconds the slider takes to cross its whole width. Zero or less sets the fill at once.
+	public float				m_fFillSeconds = 0.8f;
+	
+	// The fill on screen, the fill it moves to, and how often the slider still has to run to the
+	// end and start again from empty before it may stop there.
+	private float				m_fShownFill;
+	private float				m_fTargetFill;
+	private int					m_nRunsLeft;
+	private ushort				m_nShownKnighthood;
+	// False until a fill has been shown since the last enable.
+	private bool				m_bHasFill;
+	
 	void RegisterListener()
 	{
 		IPlayerManager	playerMgr = EvdeRoCore.getCore().getPlayerManager();
@@ -86,6 +101,9 @@
 	
 	void OnEnable()
 	{
+		// Whatever was shown before is out of date, so the first fill is placed without a glide.
+		m_bHasFill = false;
+		
 		RegisterListener();
 		
 		Refresh();
@@ -93,6 +111,12 @@
 	
 	void OnDisable()
 	{
+		// Update stops here, so do not leave the slider partway.
+		if (IsFillMoving())
+		{
+			PlaceFill();
+		}
+		
 		ClearListener();
 	}
 	
@@ -101,6 +125,10 @@
 		ClearListener();
 	}
 	
+	/// <summary>
+	/// Reads knighthood and prestige again. The labels are right on return, the slider follows
+	/// within the next frames unless m_fFillSeconds is zero or less.
+	/// </summary>
 	public void Refresh()
 	{
 		IPlayerManager playerMgr = EvdeRoCore.getCore().getPlayerManager();
@@ -124,20 +152,16 @@
 					
 					// Progress is measured from the current knighthood's getMaxPrestige value up
 					// to the next knighthood's. With bounds of 1000 and 3000 and a Prestige of
-					// 1500, the label shows 500/2000 and the slider is 0.25.
+					// 1500, the label shows 500/2000 and the slider moves to 0.25.
 					uint baseValue = EvdeRoCore.getCore().getPlayerKnighthoodTable().getMaxPrestige(knighthood);
-					// At the table's maximum knighthood, the bar is shown full and the prestige
+					// At the table's maximum knighthood, the bar fills to the end and the prestige
 					// label is blank.
 					if (EvdeRoCore.getCore().getPlayerKnighthoodTable().getMaxKnighthood() > knighthood)
 					{
-						knighthood++;
-						uint value = EvdeRoCore.getCore().getPlayerKnighthoodTable().getMaxPrestige(knighthood);
+						uint value = EvdeRoCore.getCore().getPlayerKnighthoodTable().getMaxPrestige((ushort)(knighthood + 1));
 						uint maxValue = value - baseValue;
 						uint currentValue = prop.getUInt(EntityCtrlerPropertyNames.PlayerBaseInfo.Prestige) - baseValue;
-						if (m_pbPrestige != null)
-						{
-							m_pbPrestige.sliderValue = (float)currentValue/(float)maxValue;
-						}
+						ShowFill(knighthood, GetFill(currentValue, maxValue), false);
 						if (m_labPrestige != null)
 						{
 							m_labPrestige.text = currentValue.ToString() + @"/" + maxValue.ToString();
@@ -145,10 +169,7 @@
 					}
 					else
 					{
-						if (m_pbPrestige != null)
-						{
-							m_pbPrestige.sliderValue = 1.0f;
-						}
+						ShowFill(knighthood, 1.0f, true);
 						if (m_labPrestige != null)
 						{
 							m_labPrestige.text = string.Empty;
@@ -159,6 +180,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Fill between 0 and 1. An empty range counts as full.
+	/// </summary>
+	static float GetFill(uint currentValue, uint maxValue)
+	{
+		if (maxValue == 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)currentValue/(float)maxValue);
+	}
+	
+	void ShowFill(ushort knighthood, float fFill, bool bTopKnighthood)
+	{
+		if (m_pbPrestige == null)
+		{
+			return;
+		}
+		
+		int nSteps = knighthood - m_nShownKnighthood;
+		m_nShownKnighthood = knighthood;
+		m_fTargetFill = fFill;
+		
+		// A lost knighthood is placed at once: its fill may be higher, and gliding up to it would
+		// look like a gain.
+		if (!m_bHasFill || !enabled || nSteps < 0 || m_fFillSeconds <= 0.0f)
+		{
+			PlaceFill();
+			return;
+		}
+		
+		m_nRunsLeft += nSteps;
+		// The top knighthood has no range of its own, so the slider stays at the end there.
+		if (bTopKnighthood && nSteps > 0)
+		{
+			m_nRunsLeft--;
+		}
+	}
+	
+	bool IsFillMoving()
+	{
+		return m_bHasFill && (m_nRunsLeft > 0 || m_fShownFill != m_fTargetFill);
+	}
+	
+	void PlaceFill()
+	{
+		m_nRunsLeft = 0;
+		m_bHasFill = true;
+		ApplyFill(m_fTargetFill);
+	}
+	
+	void ApplyFill(float fFill)
+	{
+		m_fShownFill = fFill;
+		if (m_pbPrestige != null)
+		{
+			m_pbPrestige.sliderValue = fFill;
+		}
+	}
+	
+	void AdvanceFill(float fSeconds)
+	{
+		if (m_fFillSeconds <= 0.0f)
+		{
+			PlaceFill();
+			return;
+		}
+		
+		float fStep = fSeconds / m_fFillSeconds;
+		while (m_nRunsLeft > 0)
+		{
+			float fToEnd = 1.0f - m_fShownFill;
+			if (fStep < fToEnd)
+			{
+				ApplyFill(m_fShownFill + fStep);
+				return;
+			}
+			// What is left of the step carries over into the next run.
+			fStep -= fToEnd;
+			m_fShownFill = 0.0f;
+			m_nRunsLeft--;
+		}
+		ApplyFill(Mathf.MoveTowards(m_fShownFill, m_fTargetFill, fStep));
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -167,6 +273,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (IsFillMoving())
+		{
+			AdvanceFill(Time.deltaTime);
+		}
 	
 	}
 }
